The social button's one-time reward badge can pay out twice, or not at all. The badge only counts as gone when its fade-out tween ends, so a second quick click during that fade starts the hide motion again and queues a second reward popup. If the button is torn down inside the half-second wait after a click, for example because the player leaves the menu straight away, the reward and the stored flag can be lost, and the badge comes back next time. Each badge should be claimable exactly once, and a claim that has started should always be paid.

Today the button decides everything from `background.states.create`. `OnCreate` creates the badge only while `Storage.GetBool(index)` is false. A click then checks whether the badge node still exists. If it does, the click spawns the reverse fade and a `MoveBy` of 100, destroys the node when that tween finishes, and schedules a sequence on the button itself. After a 0.5 delay that sequence sets the flag and calls `controller.popups.currency.promotion.Show(50)`. The comment above the click condition says a click with no badge runs only the base behaviour.

The weak spot is timing. `background.states.create` stays true for the whole 0.6 second hide tween, because `background.Destroy()` runs only in the `Finish` at the end of it. A second click inside that window passes the same check. It spawns another fade and another `MoveBy(background, 0.6, 0, 100)` on top of the running one, and it queues a second delayed sequence.

Take two clicks 0.2 seconds apart on a fresh badge. With the present lines the badge, which sits 100 below its start of 35 after the reveal, is pushed back up twice. More importantly, `Show(50)` runs twice, so the player is offered 100 instead of 50 for one social link. With three quick clicks it is 150.

The second problem runs the other way. The flag and the reward live inside a sequence started on `this`. When the button is destroyed, that sequence is probably stopped along with the button's other tweens. That can happen when the menu closes, or when tapping the social button leads the player away from the screen. If it happens within 0.5 seconds of the click, `Storage.SetBool(index, true)` never runs and no popup appears. The next `OnCreate` finds the flag unset and reveals the badge again. Click and leave the menu 0.3 seconds later: the present code gives no reward and a badge that returns. The player can then claim it later, which is only by chance the right outcome.

I want the claim to be a state of the button, not something inferred from whether a node still exists. A private `claimed` field is set on the first accepted click. The click condition becomes `!claimed && background.states.create`, so any later click while the fade is running falls through to the base behaviour only. `OnCreate` loads `claimed` from storage, which keeps the current rule that a stored flag means no badge. A second private field, `rewarded`, records whether the payout has actually happened. It starts equal to `claimed`, so a badge that was already claimed in an earlier session never pays again.

The payout moves into one private method. It returns at once if `rewarded` is set, and otherwise sets the field, stores the flag and shows the promotion with 50, just as the lambda does now. The delayed `Finish` calls that method. `OnDestroy` also calls it when `claimed` is set and `rewarded` is not, before `base.OnDestroy()` tears the rest down. Two paths can now reach the payout: the delay running out, and the button being destroyed first. Because the method guards itself, it does not matter which comes first, or whether the sequence on `this` still fires after destruction. Either way the player sees exactly one promotion and the flag is written exactly once.

I considered two alternatives. One is to write the flag at click time and only delay the popup. That keeps the badge from returning, but a destroy inside the delay would still swallow the reward. The other is to destroy the badge node at once on click so that `states.create` turns false. That would drop the hide animation the header describes. The explicit fields keep both the animation and the 0.5 delay as they are. The reward amount, the storage key and the order of flag and popup are unchanged, so saved data keeps meaning the same thing. The `Make<Social>` calls that build the facebook, twitter and instagram buttons pass only a screen, a name and two booleans, so they are not affected.

Some cases stay as they are. A click before the badge has finished revealing still passes the check, because the node exists from `Create()` onward. It now counts as the one claim, and later clicks are ignored. A button whose badge was never created still runs only the base click, since `claimed` is already true from storage. The popup from the destroy path may appear while the menu is closing. The popup controller probably lives outside the menu screen, but that should be checked on device. The header comment and the comment above the click condition both need to describe the new behaviour: clicks during the fade are ignored, and a pending claim is paid on destroy.

A test should pin down three things. Several clicks within the fade window produce exactly one `Show(50)` and one `SetBool(index, true)`. Destroying the button 0.3 seconds after a click still produces one promotion and leaves the flag set, with no second one if the delayed sequence fires anyway. Creating the button with the flag already set never shows the badge and never pays on destroy.

@@ -2,8 +2,11 @@
  * Social button that shows a one-time reward badge. OnCreate reveals the background only while the
  * storage flag keyed by index is unset: after a one-second delay it fades the badge in and moves
  * it down by 100 from y 35. A click while the badge exists reverses that motion and destroys the
- * badge when the tween ends. Half a second after the click it sets the flag and shows the currency
- * promotion with 50, so the badge and its reward appear only until that click.
+ * badge when the tween ends. Only the first such click counts as a claim; clicks while the badge
+ * is still fading out run only the base behaviour. Half a second after the claim it sets the flag
+ * and shows the currency promotion with 50. If the button is destroyed before that delay ends,
+ * the pending claim is paid out on destroy instead, so every claim pays exactly once and the
+ * badge and its reward appear only until that click.
  */
 using System;
 
@@ -35,11 +38,20 @@
         [Header("SocialButton settings")]
         public string index;
 
+        // True once the badge has been claimed, either earlier (stored flag) or by a click now.
+        private bool claimed;
+
+        // True once the flag has been stored and the promotion shown for the claim.
+        private bool rewarded;
+
         protected override void OnCreate()
         {
             base.OnCreate();
 
-            if(!Storage.GetBool(index))
+            claimed = Storage.GetBool(index);
+            rewarded = claimed;
+
+            if(!claimed)
             {
                 background.Create();
                 Node_Position.SetPosition(background, 0, 35);
@@ -53,6 +65,13 @@
         }
         protected override void OnDestroy()
         {
+            // A claim whose delay has not run out yet is paid now, so leaving the screen right
+            // after the click cannot swallow the reward or bring the badge back.
+            if(claimed && !rewarded)
+            {
+                Reward();
+            }
+
             base.OnDestroy();
 
             background.Destroy();
@@ -62,10 +81,12 @@
         {
             base.OnPointerClick();
 
-            // Clicks after the badge is gone, or when it was never created, run only the base
-            // click behaviour.
-            if(background.states.create)
+            // Clicks after the badge is gone, when it was never created, or while an earlier
+            // click is still fading it out, run only the base click behaviour.
+            if(!claimed && background.states.create)
             {
+                claimed = true;
+
                 background.Spawn(
                     background.Sequence(Tweener_Color.Fade(background, 0.6, 0).SetEase(Ease.InElastic, 0, 0.6f)),
                     background.Sequence(Tweener_Move.MoveBy(background, 0.6, 0, 100).SetEase(Ease.InElastic, 0, 0.6f), Tweener_Misc.Finish(background, () =>
@@ -78,11 +99,25 @@
                     Tweener_Delay.Delay(this, 0.5),
                     Tweener_Misc.Finish(this, () =>
                         {
-                            Storage.SetBool(index, true);
-                            controller.popups.currency.promotion.Show(50);
+                            Reward();
                         })
                     );
             }
         }
+
+        // Stores the flag and shows the promotion exactly once per claim, whichever of the
+        // delayed sequence and OnDestroy gets here first.
+        private void Reward()
+        {
+            if(rewarded)
+            {
+                return;
+            }
+
+            rewarded = true;
+
+            Storage.SetBool(index, true);
+            controller.popups.currency.promotion.Show(50);
+        }
     }
 }
